Keyboard users have no way to back out of the hotkey editor. Every key press is swallowed while the dialog is open, so Escape never reaches the dialog. Instead it becomes the hotkey itself and overwrites the one being edited. Pressing Escape on its own should cancel the edit: the dialog closes and the hotkey goes back to what it was when the dialog opened.

While the dialog is open, a tunnelling handler on the top level takes every KeyDown and KeyUp and marks it handled, so the focused control never sees it. CaptureKeyDown maps the Avalonia key through KeyMap, adds it to _pressed and writes a new Hotkey from that set. Hotkey is registered with a two-way default binding, so every press is probably pushed straight to the view model. Escape gets the same treatment. The FluentAvalonia dialog's own Escape-to-close never runs because the event is already handled. If Escape is one of the program's Key values, and it probably is, it simply turns into the hotkey. Since Hotkey is written live, even closing with the mouse cannot undo a combination typed by mistake.

The dialog has no record of the hotkey it was opened with. So the first thing needed is a field, set in the Opened handler next to the _pressed.Clear() call. The second is a branch at the top of CaptureKeyDown. When the key is Escape and _pressed is empty, it marks the event handled, writes the stored value back into Hotkey and calls Hide(). I considered dropping Escape from KeyMap, or letting it through unhandled so the dialog closes it by itself. Neither restores the old value, and unhandling it would also let Escape reach whatever control has focus. Checking _pressed.Count == 0 means only a bare Escape cancels. Ctrl+Escape and other combinations that include it are still captured as today as long as Escape is not the first key pressed, so only the single-key Escape hotkey stops being possible.

Some edge cases. Hide() raises Closed, and that handler removes the two tunnel handlers and calls hotkeys.Resume(), so cancelling cleans up the same way as closing by button. The KeyUp for Escape may arrive after the handlers are gone. If it arrives first, CaptureKeyUp just removes a key that was never added, which is harmless. Because the stored value is refreshed on every Opened, a reused dialog (HotkeyPage takes it from its resources) never restores a hotkey from an earlier opening. The existing comment in the constructor still holds, because the window's keys are still taken first. The new branch gets its own comment.

Here is an example. The dialog opens on Ctrl+Shift+V and the user presses Ctrl+B, releases both keys, then presses Escape. Today Hotkey becomes Ctrl+B, then Escape alone, and the dialog stays open. With the change, Hotkey is Ctrl+B after the first combination. Escape then sets it back to Ctrl+Shift+V and the dialog hides. If the user holds Ctrl and presses Escape, _pressed is not empty, so Hotkey becomes Ctrl+Escape as before and the dialog stays open.

A test should pin down three things. A bare Escape restores the value from opening and closes the dialog. Escape with a modifier held is still recorded. A second opening after a saved change restores the newer value, not the first one.

@@ -18,6 +18,9 @@
     private static readonly Dictionary<Avalonia.Input.Key, Key> KeyMap = CreateKeyMap();
 
     private readonly HashSet<Key> _pressed = [];
+
+    // The hotkey the dialog was opened with, given back when the capture is cancelled.
+    private Hotkey _original = Hotkey.Nothing;
 
     protected override Type StyleKeyOverride => typeof(FAContentDialog);
 
@@ -57,6 +60,7 @@
             // The dialog turns hit testing off when it closes and not on again when it is shown again.
             IsHitTestVisible = true;
             _pressed.Clear();
+            _original = Hotkey;
             hotkeys.Suspend();
             window = TopLevel.GetTopLevel(this);
             window?.AddHandler(KeyDownEvent, CaptureKeyDown, RoutingStrategies.Tunnel);
@@ -72,6 +76,16 @@
 
     private void CaptureKeyDown(object? sender, KeyEventArgs e)
     {
+        // Escape on its own cancels: the hotkey the dialog was opened with comes back and the dialog closes.
+        // Escape pressed together with other keys is captured like any other key.
+        if (e.Key == Avalonia.Input.Key.Escape && _pressed.Count == 0)
+        {
+            e.Handled = true;
+            Hotkey = _original;
+            Hide();
+            return;
+        }
+
         if (KeyMap.TryGetValue(e.Key, out var key) && _pressed.Add(key))
             Hotkey = new Hotkey(_pressed);
         e.Handled = true;
